The fee tests for an area's charge plan only try stays well away from most of the plan's limits: 15 minutes, two hours and 25 hours. A charge that starts a minute late, bills only completed hours or caps too late could slip through. We want the fee pinned down on both sides of each limit, and the stepped plan's free time and first step covered too.

The area plan is checked by three CalculateChargeAmount requests that all enter at 08:00 on 2025-01-01: an exit at 08:15 costs 0, one at 10:00 costs 60, and one at 09:00 the next day costs 330. Only the first sits close to a limit, and only on its free side. The stepped test asks for 90 minutes, three and a half hours and 25.5 hours, so it never looks at a stay inside the free time or one that ends within the first step.

That leaves room for real mistakes. Suppose the calculator took the 15 free minutes off every longer stay. Two hours would become 105 minutes, which still begins a second hour and still costs 60, so the present assertion passes. The 150-minute car further down would become 135 minutes and still cost 90. An exit at 09:01 separates the two readings: 61 minutes begins a second hour and must cost 60, while 46 minutes would cost 30. No request with that exit time is made today.

I therefore turn the plain fee requests into a theory whose rows are an exit time and a fee. It keeps the three stays already tested and adds 08:16 at 30, 09:00 at 30, 09:01 at 60, 18:00 at 300 and 18:01 at 300. Ten hours reaches the daily maximum exactly, and one minute more would give 330 if the cap were missing, so that pair shows the cap working inside a single day. Appending more assertions to the existing fact would also work, but the first failure would hide the rest, whereas each theory row reports on its own. The check on a car that has really entered stays a separate fact, because it needs a record and should not be repeated per row.

The request text is currently written out three times here and once more in the stepped test's local function. I put it into one private method taking the exit time and the area, with the same query string as now, and let the local function call it with its own area. For the stepped plan I add 08:05, which is inside its 10 free minutes and must cost 0, and 08:59, which reaches only the first step and must cost 20. At present neither is asked for; the shortest stay there is 90 minutes at 50.

I leave out a stay of exactly 60 minutes on the stepped plan, because the rows 0–60 and 60–120 share that bound and nothing here says which one wins; that should be settled before a test fixes it. The expected values follow from the plan's figures and from begun hours counting in full, so a failing row probably points at the calculator, though that still has to be checked against a running program. Nothing outside these tests needs to change.

@@ -336,15 +336,36 @@
             Assert.Contains("\"code\":200", Get(R + $"GetOutClosseRecord?plateNo={plate}"));
         }
 
+        /// <summary>
+        /// Asks for the fee of a temporary car that entered the area at 08:00 on 2025-01-01 and
+        /// leaves at outTime.
+        /// </summary>
+        private static string AreaFee(string outTime, string area)
+        {
+            return Get(R + $"CalculateChargeAmount?Intime=2025-01-01 08:00&outTime={outTime}&carType=1&businessType=1&Area={area}&logo=1");
+        }
+
+        // The last free minute and the first charged one, which pays the whole first hour.
+        [Theory]
+        [InlineData("2025-01-01 08:15", 0)]
+        [InlineData("2025-01-01 08:16", 30)]
+        // A full hour costs 30, and a begun second hour costs as much as a full one.
+        [InlineData("2025-01-01 09:00", 30)]
+        [InlineData("2025-01-01 09:01", 60)]
+        [InlineData("2025-01-01 10:00", 60)]
+        // Ten hours reach the daily maximum of 300, and an eleventh adds nothing.
+        [InlineData("2025-01-01 18:00", 300)]
+        [InlineData("2025-01-01 18:01", 300)]
+        // 25 hours: the first 24 hours are capped at 300, and the extra hour adds 30.
+        [InlineData("2025-01-02 09:00", 330)]
+        public void FeeChangesExactlyAtTheLimitsOfThePlan(string outTime, int fee)
+        {
+            Assert.Contains($"\"data\":\"{fee}\"", AreaFee(outTime, site.Area));
+        }
+
         [Fact]
         public void FeeIsCalculatedFromThePlanOfTheArea()
         {
-            // 15 minutes falls inside the free time and costs 0. Two hours costs 30 + 30 = 60.
-            Assert.Contains("\"data\":\"0\"", Get(R + $"CalculateChargeAmount?Intime=2025-01-01 08:00&outTime=2025-01-01 08:15&carType=1&businessType=1&Area={site.Area}&logo=1"));
-            Assert.Contains("\"data\":\"60\"", Get(R + $"CalculateChargeAmount?Intime=2025-01-01 08:00&outTime=2025-01-01 10:00&carType=1&businessType=1&Area={site.Area}&logo=1"));
-            // A stay of 25 hours is expected to cost 330: the first 24 hours are capped at 300,
-            // and the extra hour adds 30.
-            Assert.Contains("\"data\":\"330\"", Get(R + $"CalculateChargeAmount?Intime=2025-01-01 08:00&outTime=2025-01-02 09:00&carType=1&businessType=1&Area={site.Area}&logo=1"));
             var id = Entered(Plate("A"), 150);
             var answer = Get(R + $"ArtificialCalculateCharge?recordId={id}&outNum={site.LaneOut}&operateType=1");
             // The car entered 150 minutes ago, so the fee is 30 + 30 + 30 = 90, the same as at the
@@ -363,8 +384,11 @@
             // charge 20 for minutes 0–60 and 30 for minutes 60–120.
             site.Insert("INSERT INTO m_parkingcharge (MID, AreaType, BusinessId, Area, CarType, DayType, DayFreeTime, DayMaxCost, State) VALUES (@mid, 1, 1, @area, 1, 0, 10, 100, 1); " +
                 "INSERT INTO m_parkingchargeplan (MID, AreaType, BusinessId, CarType, Area, BeginTime, EndTime, ChargePrice) VALUES (@mid, 1, 1, 1, @area, 0, 60, 20), (@mid, 1, 1, 1, @area, 60, 120, 30)", new { mid = "s" + site.Tag, area });
-            // Local helper that keeps the entry time fixed and varies only the exit time.
-            string Amount(string outTime) => Get(R + $"CalculateChargeAmount?Intime=2025-01-01 08:00&outTime={outTime}&carType=1&businessType=1&Area={area}&logo=1");
+            // Local helper that keeps the stepped area fixed and varies only the exit time.
+            string Amount(string outTime) => AreaFee(outTime, area);
+            // 5 minutes is inside the free time, and 59 minutes reaches only the first step.
+            Assert.Contains("\"data\":\"0\"", Amount("2025-01-01 08:05"));
+            Assert.Contains("\"data\":\"20\"", Amount("2025-01-01 08:59"));
             // 90 minutes reaches both steps: 20 + 30 = 50. Three and a half hours hits the cap of
             // 100.
             Assert.Contains("\"data\":\"50\"", Amount("2025-01-01 09:30"));
